The bitmap offset component does not really wrap. Offsets are clamped to plus or minus the image's width and height, so a width of 100 with Dx = 250 gives a shift of 100, which looks like no shift at all, instead of the 50 that true wrap-around gives. It also builds a canvas nine times the image's area for every solve, which is costly for large textures. The shift should wrap correctly for any integer offset, positive or negative. It should keep the image's size and pixel format, and it should not build an enlarged intermediate image.

At present the component reads the bitmap and x, clamps x into [-Width, Width], then reads y and clamps it into [-Height, Height]. When the run switch is on, it tiles the image into a canvas three times as wide and three times as tall and shifts that canvas with CanvasMove, which fills the uncovered strip with black. It then crops the middle tile back out and disposes the enlarged intermediate. The clamp is what keeps the black fill from ever reaching the crop. The comment above the clamp states the consequence itself: width 100 and x = 250 give x = 100, "a full wrap that looks like no shift at all".

That is the real defect. A wrap-around shift is periodic in the image size, so an offset of 250 on a width of 100 should behave like 50, not like 100. Clamping is only right for offsets that already lie inside the range. Beyond it, every value saturates to a full period, and the output stops responding to the slider. Negative offsets have the same problem: x = -250 is clamped to -100, again no visible shift, while the periodic answer is a shift of 50.

The second weakness is cost. TileArray produces a bitmap with nine times the pixels of the input. CanvasMove then touches all of them, and Crop copies the middle ninth out. For a 4000 by 4000 texture that is a 12000 by 12000 intermediate on every solve. Almost all of that work exists only to hold pixels that are thrown away.

The fix for correctness is to reduce each offset modulo the size instead of clamping it. I use ((x % w) + w) % w so that C#'s remainder, which keeps the sign of the dividend, still lands in [0, w). For width 100 that gives 250 → 50, -250 → 50, -30 → 70 and 100 → 0. The last two are the same as before, because shifting left by 30 on a width of 100 is the same wrap as shifting right by 70. Once offsets are reduced this way they no longer need the bitmap's size at read time, so the clamp lines and the comment about reading the bitmap first go away. The four GetData calls remain in their present order with the same early returns.

For the cost, I could keep the tile, move and crop pipeline and only feed it the reduced offsets. That fixes the wrap but keeps the nine-fold canvas. With offsets in [0, size), a wrapped shift is a plain row rotation. Destination row r comes from source row (r - dy) mod h. Within that row, the last dx pixels move to the front and the rest follow them. This is exactly what CanvasMove plus the crop produced: the existing comment says that with x = 5 the first 5 columns of the crop show the last 5 columns of the tile to the left. I implement it with LockBits on the source and on a new bitmap of the same width, height and pixel format. Each row is copied into a managed buffer with Marshal.Copy, rotated with two Buffer.BlockCopy calls, and written back. Memory use drops to one image plus two row buffers, and there is no longer an intermediate to dispose.

Copying bytes this way needs whole bytes per pixel. I take Image.GetPixelFormatSize and accept any size that is a positive multiple of 8. That covers 8-bit grayscale or indexed images and the 24, 32, 48 and 64-bit formats, which are the ones CanvasMove probably accepted anyway. For 1 and 4-bit formats a pixel does not start on a byte boundary, so a byte rotation would scramble them. In that case I raise an error runtime message and return without setting the output. The old path would probably have failed on such formats inside CanvasMove too, though that depends on what TileArray hands it, and that still has to be checked. For indexed formats the new bitmap gets a default palette, so I copy the source palette across. Otherwise an 8-bit indexed image would come back with different colours.

The rows are addressed through Scan0 and Stride for each locked bitmap separately. The source and destination strides need not be equal, and the stride may include padding past w times the bytes per pixel. IntPtr.Add also copes with a negative stride if GDI+ ever hands one out. Both bitmaps are unlocked in a finally block. The destination is unlocked only if its lock succeeded, so an exception mid-copy does not leave the source locked.

Edge cases: when dx is 0, the first BlockCopy copies zero bytes starting at offset rowBytes, which Buffer.BlockCopy allows because the offset equals the length. The second BlockCopy then copies the whole row unchanged. When dy is 0, the source row index is the row itself. So a zero shift gives a pixel-identical copy, and the component still outputs a fresh DM_Bitmap as it does today when run is on. A 1 by 1 image gives dx = dy = 0 for every offset. With the run switch off, the input still passes through untouched.

The file header comment describes the tiling approach and the clamp, and both statements become false, so I rewrite it. It now says that offsets are reduced modulo the size and that rows are copied into a bitmap of the original size and format. The new usings are System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The Accord usings stay, since I remove nothing merely for looking unused. The rotation goes into a private static helper next to SolveInstance, so the solve body only reduces the offsets, checks the format and wraps the result in a DM_Bitmap.

What callers notice: offsets whose absolute value is larger than the size now give the periodic shift instead of no shift. The output keeps the input's pixel format and palette. Sub-byte formats now get a clear error message. The component's inputs, outputs, defaults and GUID do not change, so saved definitions load as before.

A test should use a small 24-bit image, say 4 by 3 pixels, with each pixel's colour encoding its position. Shifts of (1, 0), (0, 1), (5, 0) and (-1, -4) should each match the expected modular placement, where (5, 0) on width 4 equals (1, 0) and (-1, -4) on 4 by 3 equals (3, 2). It should also check that (4, 3) returns the image unchanged. Separately, an 8-bit indexed image should keep its palette entries, and a 1-bit image should produce the error message and no output.

@@ -1,12 +1,15 @@
 /*
- * Shifts a wrapped bitmap by whole pixels with wrap-around. The image is passed to TileArray at
- * three times its size, the enlarged canvas is moved by the offset, and the centre region of the
- * original size is cropped back out. Offsets are first clamped to plus or minus the image's width
- * and height. With the run switch off, the input passes through.
+ * Shifts a wrapped bitmap by whole pixels with wrap-around. Each offset is reduced modulo the
+ * image's width or height, so any integer offset, however large or negative, wraps exactly like
+ * a repeating image. The pixel rows are copied straight into a new bitmap of the original size
+ * and pixel format, without building an enlarged canvas. With the run switch off, the input
+ * passes through.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using Rhino;
 using Rhino.Geometry;
@@ -60,43 +63,76 @@
             bool toggle = false;
             if (!DA.GetData(0, ref s)) return;
             if (!DA.GetData(1, ref x)) return;
-            // Clamping needs the bitmap's size, so the bitmap input is read first. For example,
-            // width 100 and x = 250 give x = 100, a full wrap that looks like no shift at all.
-            x = Math.Max(-s.Bmp.Width, Math.Min(s.Bmp.Width, x));
             if (!DA.GetData(2, ref y)) return;
-            y = Math.Max(-s.Bmp.Height, Math.Min(s.Bmp.Height, y));
             if (!DA.GetData(3, ref toggle)) return;
 
             #region editable code
             if (toggle)
             {
                 Bitmap bmp = s.Bmp;
+                int w = bmp.Width;
+                int h = bmp.Height;
 
-                // The canvas of three times the width and height in a 3 by 3 count gives the crop
-                // below image pixels on every side of the centre, for any clamped offset.
-                Bitmap bmpShift = new DM_Bitmap().TileArray(bmp, bmp.Width * 3, bmp.Height * 3, 3, 3);
+                // Reduce the offsets into [0, size). For example, width 100 and x = 250 give 50,
+                // and x = -30 gives 70, the same wrap as shifting left by 30.
+                int dx = ((x % w) + w) % w;
+                int dy = ((y % h) + h) % h;
 
-                // CanvasMove shifts the content by (x, y) and fills the uncovered strip with
-                // black. For example, with x = 5 the centre crop's first 5 columns then show the
-                // last 5 columns of the tile to its left.
-                CanvasMove shifter = new CanvasMove(new Accord.IntPoint(x, y), Color.Black);
-                shifter.ApplyInPlace(bmpShift);
+                // Rows are rotated as bytes, so every pixel must start on a byte boundary.
+                int bitsPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat);
+                if (bitsPerPixel < 8 || bitsPerPixel % 8 != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pixel format not supported: " + bmp.PixelFormat);
+                    return;
+                }
 
-                // The rectangle starts at (Width, Height) and has the image's size, so it selects
-                // exactly the middle tile position.
-                Crop cropper = new Crop(new Rectangle(bmp.Width, bmp.Height, bmp.Width, bmp.Height));
-                bmp = cropper.Apply(bmpShift);
-                // The enlarged intermediate is disposed here, because only the cropped copy is
-                // kept.
-                bmpShift.Dispose();
-
-                s = new DM_Bitmap(bmp);
+                s = new DM_Bitmap(WrapShift(bmp, dx, dy, bitsPerPixel / 8));
             }
             #endregion
 
             #region output
             DA.SetData(0, s);
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the bitmap into a new one of the same size and pixel format, with every pixel
+        /// moved by (dx, dy) and wrapped around the edges. Both offsets must lie in [0, size).
+        /// </summary>
+        private static Bitmap WrapShift(Bitmap source, int dx, int dy, int bytesPerPixel)
+        {
+            int w = source.Width;
+            int h = source.Height;
+            Rectangle rect = new Rectangle(0, 0, w, h);
+            Bitmap result = new Bitmap(w, h, source.PixelFormat);
+            if ((source.PixelFormat & PixelFormat.Indexed) != 0) result.Palette = source.Palette;
+
+            BitmapData srcData = source.LockBits(rect, ImageLockMode.ReadOnly, source.PixelFormat);
+            BitmapData dstData = null;
+            try
+            {
+                dstData = result.LockBits(rect, ImageLockMode.WriteOnly, result.PixelFormat);
+                int rowBytes = w * bytesPerPixel;
+                int shiftBytes = dx * bytesPerPixel;
+                byte[] srcRow = new byte[rowBytes];
+                byte[] dstRow = new byte[rowBytes];
+                for (int row = 0; row < h; row++)
+                {
+                    // Destination row 'row' comes from source row (row - dy), wrapped into range.
+                    int srcIndex = (row - dy + h) % h;
+                    Marshal.Copy(IntPtr.Add(srcData.Scan0, srcIndex * srcData.Stride), srcRow, 0, rowBytes);
+                    // The last dx pixels of the source row wrap round to the front.
+                    Buffer.BlockCopy(srcRow, rowBytes - shiftBytes, dstRow, 0, shiftBytes);
+                    Buffer.BlockCopy(srcRow, 0, dstRow, shiftBytes, rowBytes - shiftBytes);
+                    Marshal.Copy(dstRow, 0, IntPtr.Add(dstData.Scan0, row * dstData.Stride), rowBytes);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(srcData);
+                if (dstData != null) result.UnlockBits(dstData);
+            }
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
